An id can be turned into text but not back again. Code that receives an id as a string, from a query string or a form field for instance, has to work out for itself whether it holds an int or a Guid and then pick the matching conversion. We want the id type to read its own text back into an equal id of the right kind. Callers that know which kind they need should be able to have the other kind refused. Missing or malformed text must fail clearly. Existing text output and conversions must stay as they are.

The id type already owns its text form. ToString branches on IdType and returns the text of the int or of the Guid, so every id has a string that identifies it. Nothing goes the other way. The two implicit operators accept an int and a Guid, and both expect the caller to have settled the kind already. Someone holding a string has to settle it alone.

That matters because the kind is not a detail callers can ignore. VisionPersistenceManager looks at IdType and loads by IntId or by GuidId accordingly, so an id built with the wrong kind goes down the wrong path. Each piece of code that guesses the kind from a string is a place where that guess can differ from what ToString wrote. The knowledge belongs next to ToString.

Take an id made from 7. ToString gives "7", and today the only way back is for the caller to convert that to an int and rely on the constructor or the implicit operator. With the new Parse, "7" gives an id whose IdType is Int and whose IntId is 7. An id made from the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff prints as exactly that string, and Parse turns it into an id of kind Guid with the same value. "banana" gives a FormatException.

Working the kind out from the text is only sound if the two forms cannot be confused. The default Guid text is the hyphenated one, with hyphens between groups of digits, and an int may carry a sign only at the front. No string satisfies both. I therefore try the int first and the hyphenated Guid second, and the order never decides a valid case. The alternative is to put a prefix on the text to mark the kind, but that would alter what ToString returns and break anyone who uses that string today.

The looser Guid parsing that accepts every layout is tempting, but it would undo that separation. The layout without hyphens is just 32 hex digits, and a value such as "00000000000000000000000000000007" is also a perfectly good int with leading zeros. Accepting that layout would mean some Guids come back as Guids and a few come back as ints. I prefer to accept only the layout ToString produces. That particular string still reads as the int 7, and a Guid without hyphens that contains letters is refused.

To stop the two directions drifting apart, the layout goes into one private constant, GuidTextFormat, which both ToString and Parse use. Its value is "D", which is what the parameterless Guid ToString uses, so the output is identical to today's. If someone changes the constant later, writing and reading move together, and the comment beside it says why the hyphens matter.

Callers that know their kind get a second form of Parse that takes a PrirenorIdType. It reads the text in the same way and then compares the resulting IdType with the one requested. "7" with PrirenorIdType.Guid throws a FormatException instead of handing back an int id that fails later, when something reads GuidId. It also catches the all-digit string above when a Guid is wanted. Building on the first form keeps a single set of rules for what counts as valid text.

Culture needs a little care on the int side. IntId.ToString() writes with the current culture, where the only thing that can vary is the negative sign, so Parse reads with the current culture as well. An id of -3 then survives the round trip within one culture. Text for a negative id that is written under one culture and read under another with a different sign could be refused, and I state that on ToString. Switching both to the invariant culture would be neater, but it could alter existing output. Surrounding spaces are tolerated for ints, because Guid parsing trims them too and the kinds should behave alike.

Undefined ids are not Parse's concern. "0" and the all-zero Guid are valid text and produce ids just as the implicit operators do. Null gives an ArgumentNullException, while an empty string or an int out of range, such as "3000000000", ends in the FormatException. I do not add an implicit conversion from string: it could throw at an innocent-looking call, and any string argument would silently become an id. A remark on the int operator points readers to Parse.

Tests should pin the round trip for 7, -3 and a Guid, checking both IdType and equality with the starting id. They should also cover null, the empty string, "3000000000", a Guid with letters and no hyphens, and a mismatch of kind in each direction. One more check that ToString still returns the hyphenated Guid text would guard the constant. Existing callers need no changes, since only new members appear and the conversions keep their behaviour.

@@ -2,9 +2,11 @@
  * Wraps a record identifier that holds either an int or a Guid, with the kind fixed by which
  * constructor or implicit conversion made it. IdType records that kind, and only the matching
  * nullable backing field is set. Every member branches on IdType, so equality, hashing, text and
- * the undefined check read only the value that exists.
+ * the undefined check read only the value that exists. Parse turns the text that ToString writes
+ * back into an id, taking the kind from the text itself.
  */
 using System;
+using System.Globalization;
 
 namespace Prirenor.Persistence
 {
@@ -46,6 +48,10 @@
         private int? _intId;
         private Guid? _guidId;
 
+        // The hyphenated layout. No int text can have this shape, so the text alone tells the two
+        // kinds apart. ToString and Parse both rely on it.
+        private const string GuidTextFormat = "D";
+
         #endregion
 
         #region Constructors
@@ -66,12 +72,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Parse reads this text back into an equal id. An int is written with the current
+        /// culture's negative sign, so a negative id must be read under a culture that shares it.
+        /// </summary>
         public override string ToString()
         {
             if (IdType == PrirenorIdType.Int)
                 return IntId.ToString();
             if (IdType == PrirenorIdType.Guid)
-                return GuidId.ToString();
+                return GuidId.ToString(GuidTextFormat);
             throw new NotSupportedException();
         }
 
@@ -125,7 +135,8 @@
         #region Implicit Operators
 
         /// <summary>
-        /// Lets an int or Guid be passed wherever a PrirenorId is expected.
+        /// Lets an int or Guid be passed wherever a PrirenorId is expected. A string has no such
+        /// conversion because it may not hold an id at all; use Parse for text.
         /// </summary>
         public static implicit operator PrirenorId(int intValue)
         {
@@ -141,5 +152,43 @@
         }
 
         #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads an id from the text ToString writes: "7" gives an int id, and a hyphenated Guid
+        /// gives a Guid id. Other Guid layouts are not accepted, since one made only of digits
+        /// could also be read as an int. Throws FormatException when the text is neither.
+        /// </summary>
+        public static PrirenorId Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // NumberStyles.Integer allows surrounding spaces, as the Guid parsing below does.
+            int intId;
+            if (int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out intId))
+                return new PrirenorId(intId);
+
+            Guid guidId;
+            if (Guid.TryParseExact(text, GuidTextFormat, out guidId))
+                return new PrirenorId(guidId);
+
+            throw new FormatException("'" + text + "' is neither an int id nor a Guid id.");
+        }
+
+        /// <summary>
+        /// Reads an id as above, but throws FormatException when the text holds an id of another
+        /// kind than idType.
+        /// </summary>
+        public static PrirenorId Parse(string text, PrirenorIdType idType)
+        {
+            var id = Parse(text);
+            if (id.IdType != idType)
+                throw new FormatException("'" + text + "' is not an id of kind " + idType + ".");
+            return id;
+        }
+
+        #endregion
     }
 }
